In the pick-up mission panel, the two timer bars only get shorter as time runs out and keep the same colour to the end. A player watching the bars gets no sign that time is critical. During the final thirty seconds, both bars should shift gradually from their usual colour to the red used by the countdown flash, and show their usual colour at all other times.

The time refresh divides the mission's CountDown by Content.MissionTime and writes the result to fillAmount on both _imgBarleft and _imgBarRight. Nothing there touches the colour of either image, so length is the only signal the bars give. Length is also relative: a nearly empty bar on a long mission can stand for more seconds than a half-full bar on a short one. The countdown text already has a FlashTxt built with a normal colour and a change colour, so the panel has a warning colour that the bars simply never use.

I want the bars to follow the same threshold as the text, CHECK_FLASH_TIME, which is thirty seconds, and to borrow FlashTimeColorChange as their target. That way the text and the bars agree on when time is short and on what colour says so. I considered making the bars blink through FlashTxt as well, but it is constructed around a text component, and two blinking bars beside blinking text would make the fill harder to read. A gradual blend keeps the length legible and still tells the player how close the end is.

The bars' usual colours probably come from the panel's prefab, so I don't want to hard-code them. Reading each image's colour in Init, right where the images are found, keeps whatever the artist chose, and storing one per bar allows the two to differ. The warning colour takes over each bar's own alpha, so a translucent bar does not turn opaque as it reddens. One thing still to be checked is that the panel's animation clips do not key the bar colour, since that would compete with this.

Take a 90-second mission and a white bar. With 45 seconds left, the fill is 0.5 and the bar is white, both today and afterwards. With 15 seconds left, the fill is about 0.17 and the bar is still white today; afterwards the blend factor is 1 - 15/30 = 0.5, which gives a colour of (1, 0.5, 0.5). At exactly 30 seconds the factor is 0, so there is no visible jump at the threshold. At zero the bar is fully red, and if the countdown slips slightly below zero, Color.Lerp clamps the factor at 1.

The colour is derived afresh from the countdown on each refresh, never from the bar's current colour, so it cannot drift, and a later mission with plenty of time gets its usual colours back without a separate reset. A mission that starts under thirty seconds begins already tinted, which is right because the threshold is in seconds. NormalPickPatientMission still shows the panel through ShowByAnim(this) and needs no change. A test should pin the colour above 30, at 30, at 15 and at 0, the preserved alpha, and an unchanged fill amount.

@@ -41,6 +41,10 @@
     private Image _imgBarleft;
     // 小Bar
     private Image _imgBarRight;
+    // 大Bar的正常颜色
+    private Color _barLeftNormalColor;
+    // 小Bar的正常颜色
+    private Color _barRightNormalColor;
     /// <summary>
     /// 初始化
     /// </summary>
@@ -55,6 +59,9 @@
         _flashTxtCountDown = new FlashTxt(_txtCountDown, FlashTimeColorPrimitive, FlashTimeColorChange, FLASH_TIME);
         _imgBarleft = PanelTran.Find("InfoTime/UIProgBar/BarLeft").GetComponent<Image>();
         _imgBarRight = PanelTran.Find("InfoTime/UIProgBar/BarRight").GetComponent<Image>();
+        // The bars are tinted later on, so their own colours are remembered before any refresh.
+        _barLeftNormalColor = _imgBarleft.color;
+        _barRightNormalColor = _imgBarRight.color;
 
 
         AnimationEventLoader animationEvtLoader = AnimationEventLoader.BuildBind(_anim);
@@ -177,7 +184,27 @@
             float rate = _mission.CountDown / _mission.Content.MissionTime;
             _imgBarleft.fillAmount = rate;
             _imgBarRight.fillAmount = rate;
-        }
+
+            _imgBarleft.color = GetBarColor(_barLeftNormalColor, _mission.CountDown);
+            _imgBarRight.color = GetBarColor(_barRightNormalColor, _mission.CountDown);
+        }
+    }
+
+    /// <summary>
+    /// 获取进度条颜色，倒计时进入闪烁阶段后由正常颜色渐变为闪烁颜色
+    /// </summary>
+    private Color GetBarColor(Color normalColor, float countDown)
+    {
+        // Same threshold as the countdown flash: above 30 seconds the bar keeps its own colour.
+        if (countDown > CHECK_FLASH_TIME)
+        {
+            return normalColor;
+        }
+        // Only the hue turns to the red of the flash; the bar's own transparency is kept.
+        Color warnColor = FlashTimeColorChange;
+        warnColor.a = normalColor.a;
+        // 30 seconds left gives the normal colour, 15 the halfway blend and 0 the full red.
+        return Color.Lerp(normalColor, warnColor, 1f - countDown / CHECK_FLASH_TIME);
     }
 
     public override void RecycleCom()
